The year calendar lists days whose kin differs under the other leap mode only one by one. When the difference runs for weeks or months, a report has to print every date or work out the spans itself. The calendar should also offer these days as unbroken date spans, each with its first day, last day and length. Everything it returns today should stay as it is.

MayaYearCalendar ends with AffectedDays, a flat list of MayaCalendarAffectedDay, and Build passes its affected list straight into that last position. Each element describes a single date, so nothing on the calendar says where a stretch of affected days begins or ends. A consumer that wants to say "from this day to that day" has to walk the list and compare neighbouring dates itself. That rule belongs next to the code that assembles the calendar, not in each report that presents it.

I want to add the spans beside the daily list and leave the list alone. Replacing AffectedDays would take away the per-day adopted and other kin. Adding another positional parameter to the record would change its constructor and deconstruction for anyone who uses them. An init property with an empty default avoids both: code that constructs the record with the present arguments still compiles, and simply gets no spans. The PDF exporter and the builder tests both go through Build with a profile, settings and a year, and that signature does not move.

The grouping itself is one pass. If the day after the last span's To equals the current date, that span is extended; otherwise a new span starts with the same date at both ends. The pass relies on the dates arriving in ascending order. The affected list is probably in calendar order, since it should follow the days of the year, but I will confirm that before leaning on it, and I will write the assumption down next to the helper. I group by date only. The span carries no kin numbers, because those change from day to day and remain available in AffectedDays.

Take a list holding 10, 11, 12 and 20 May. Today the calendar gives four separate entries and nothing more. With the change it still gives those four, plus two spans: 10 to 12 May with a DayCount of 3, and 20 May to 20 May with a DayCount of 1. If every day from 1 March to 31 December is affected, the 306 entries reduce to one span with a DayCount of 306. DayCount is inclusive, which is why it adds one to the difference of the day numbers. It is derived from the two ends, so it cannot disagree with them when a span is extended.

An empty list yields no spans, so a year without affected days needs no special case. A stretch that crosses New Year is cut at the year's edge, which suits a calendar covering a single year. Tests should pin down that the DayCount values add up to AffectedDays.Count, that each span's ends appear among the affected dates, and that two neighbouring spans always have at least one unaffected day between them. A year with no affected days should give an empty list and not null.

@@ -25,7 +25,19 @@
     IReadOnlyList<MayaDayEntry> Days,
     IReadOnlyList<MayaCalendarKinRow> KinRows,
     IReadOnlyList<MayaDayEntry> OracleDays,
-    IReadOnlyList<MayaCalendarAffectedDay> AffectedDays);
+    IReadOnlyList<MayaCalendarAffectedDay> AffectedDays)
+{
+    /// <summary>AffectedDays を連続する期間にまとめたもの（日付順）。</summary>
+    public IReadOnlyList<MayaCalendarAffectedPeriod> AffectedPeriods { get; init; } = Array.Empty<MayaCalendarAffectedPeriod>();
+}
+
+/// <summary>
+/// 影響を受ける日が途切れずに続く期間。From と To は両端を含む。
+/// </summary>
+public sealed record MayaCalendarAffectedPeriod(DateOnly From, DateOnly To)
+{
+    public int DayCount => To.DayNumber - From.DayNumber + 1;
+}
 
 /// <summary>
 /// 年カレンダー（その年の毎日の KIN、オラクル、KIN ごとの日付）を組み立てる。
@@ -72,6 +84,24 @@
             days,
             rows,
             days.Where(x => x.IsOracleDay).ToList(),
-            affected);
+            affected)
+        {
+            AffectedPeriods = GroupIntoPeriods(affected),
+        };
+    }
+
+    // Relies on the affected days being in date order; a gap of even one day starts a new period.
+    private static IReadOnlyList<MayaCalendarAffectedPeriod> GroupIntoPeriods(IReadOnlyList<MayaCalendarAffectedDay> affected)
+    {
+        var periods = new List<MayaCalendarAffectedPeriod>();
+        foreach (var day in affected)
+        {
+            if (periods.Count > 0 && periods[^1].To.AddDays(1) == day.Date)
+                periods[^1] = periods[^1] with { To = day.Date };
+            else
+                periods.Add(new MayaCalendarAffectedPeriod(day.Date, day.Date));
+        }
+
+        return periods;
     }
 }
